Several game tests check less than their names and comments promise, so broken behaviour can slip through. The quit overlay test says the second button "just quits", but never checks that this path leaves the saved score alone. It also leaves its temporary prefs file behind whenever an assertion fails. The story scroller is only sampled once, so it is never shown to keep climbing. The background's 10 s wrap is never reached. The missile, the homing bomb and the game-over reload are never checked for their after-effects. Each test should pin down the behaviour it names.

These tests drive the scenes through the `Play` helpers and assert on what the engine stub reports. Reading them against their own names and comments, several check only half of what they claim. A scene that does the wrong thing on the unchecked half still passes. I want to close those gaps without loosening anything already asserted.

The clearest gap is in `QuitOverlay_hides_the_menu_and_saves_the_score_or_just_quits`. The save path is pinned well. The test sets Score to 42, quits with the tap at 470, 230, then starts again on the same file and expects 42. The other path, the tap at 300, 230, is checked only through `Engine.quit`. If that button also wrote PlayerPrefs, nothing would notice, because the score at that point is still the 42 already on disk. Writing it again changes nothing.

To make the plain quit observable, I need a value that differs from what is stored. I set Score to 7 before opening the overlay the second time and tap 300, 230. Then I start a third time on the same file and expect 42. Under the present lines a save on that button goes unseen. With the new check it surfaces: the third start reads 7 instead of 42. If the button quits without saving, the file still holds 42 and the test passes.

The same test puts `File.Delete(file)` as its last statement. Any failing assertion before it throws and skips the delete, leaving a "quit-prefs-" file in the temp directory on every failed run. Since I am adding more assertions before that point, I wrap the body in try/finally so the delete always runs. `File.Delete` does not throw for a path that was never created, so the finally block is safe even if the first `Start` fails before writing anything.

I rely on `Start` resetting `Engine.quit` and loading PlayerPrefs from the given file. That is probably how it works, since the existing second `Assert.True(Engine.quit)` would otherwise be meaningless, and the existing 42 check already depends on the reload. I don't change what either tap is expected to do.

`StoryScroller_climbs_30_a_second_and_1_in_z` samples the position once, after one second. A story that jumped straight to y 30 and stopped would pass, as would one that eased in and then stalled. Climbing at a rate means the height keeps growing. So I wait a second more and expect about 60, with the tolerance doubled to 1.4 to match the doubled time. I leave z alone. The name says "1 in z", and one sample cannot tell whether that is a rate or a resting value, so asserting a second z value would guess at behaviour the test does not state.

The background test says the x offset tracks `Mathf.Repeat(Time.time * 0.1, 1)` and wraps to 0 every 10 s, yet it only looks at 2 s. At 2 s, an offset that never wraps gives the same 0.2 as one that does. The wrap is exactly the part that is never exercised. I add a further nine seconds, reaching about 11 s. There the expected value is `Repeat(1.1, 1)`, about 0.1, while a non-wrapping scroller would report about 1.1. I compare against the same `Mathf.Repeat` expression as before, and also assert x is below 0.2. That makes explicit that the offset came back around rather than continuing to grow. The y offset must still be 0.75 there.

All of this goes before `enabled = false`, so the disable checks that follow still see the saved 0.25 and 0.75. I update the comment so it no longer implies only the 2 s point is checked.

In `PlayerShots_kill_an_enemy_and_missiles_explode_on_hitting`, the missile is shown to deal damage, leaving the boss at 170, and to spawn one explosion. It is never shown to go away. "Explode on hitting" means the missile itself is spent. A missile that spawned an explosion but kept flying would pass today and could hit again later. So alongside the explosion count I assert that no `missileA` remains. `Count` is probably a name-prefix lookup, since the test counts "debris1" and "missileB1" for spawned prefabs, so "missileA" should match the spawned clone.

The enemies test checks that the homing bomb's death pays 30 points, moving Score from 15 to 45. It does not check that the bomb actually died. Here too I add a count of `homingbomb1` equal to 0, mirroring the existing `enemyship2` check a few lines above. That keeps the two halves of the test symmetric: enemy gone, then bomb gone. The score is then tied to a real kill rather than to a hit handler that might pay points and leave the bomb alive.

`ShipHealth_shows_the_HUD_loses_lives_and_reloads_after_game_over` ends by asserting the scene is "game", that it loaded under 0.5 s ago, and that Score is 0. A reload that kept the dead player's state would pass all three, since the Score reset could come from elsewhere. The HUD is the thing this test is about. So after the reload I run one more frame and expect three life icons drawn again, and no "GAME OVER" text.

The life icon count already works per frame in this test: it drops from 3 through 2, 1 and 0 as shots land. So `Engine.drawn` probably holds only the last frame's draw calls, and a count of 3 after one frame reflects the fresh scene. I extend the existing comment to mention the restored lives.

For concrete values in the quit case: today the second quit passes whether or not the button writes PlayerPrefs, because the file holds 42 either way. Under the new lines a writing button gives 7 on the third start and the assertion fails. A correct one gives 42. In the background case at about 11 s, a correct scroller reports x ≈ 0.1 against an expected 0.1, while a non-wrapping one reports about 1.1 and fails both the `Near` check and the x < 0.2 check.

None of the existing assertions are removed or widened. Every one of them still runs in the same order with the same tolerances. The additions only sit after or around them, apart from the try/finally, which changes indentation, not behaviour.

@@ -47,23 +47,35 @@
     public void QuitOverlay_hides_the_menu_and_saves_the_score_or_just_quits()
     {
         string file = Path.Combine(Path.GetTempPath(), "quit-prefs-" + System.Guid.NewGuid());
-        Start("menu", file);
-        PlayerPrefs.SetInt("Score", 42);
-        Escape();
-        Assert.Null(Find("menu"));
-        Escape();
-        Assert.NotNull(Find("menu"));
-        Escape();
-        Tap(470, 230);
-        Assert.True(Engine.quit);
-        // Starting with the same file must yield the earlier 42, which holds only if the quit at
-        // 470, 230 wrote PlayerPrefs to it.
-        Start("menu", file);
-        Assert.Equal(42, Score);
-        Escape();
-        Tap(300, 230);
-        Assert.True(Engine.quit);
-        File.Delete(file);
+        try
+        {
+            Start("menu", file);
+            PlayerPrefs.SetInt("Score", 42);
+            Escape();
+            Assert.Null(Find("menu"));
+            Escape();
+            Assert.NotNull(Find("menu"));
+            Escape();
+            Tap(470, 230);
+            Assert.True(Engine.quit);
+            // Starting with the same file must yield the earlier 42, which holds only if the quit at
+            // 470, 230 wrote PlayerPrefs to it.
+            Start("menu", file);
+            Assert.Equal(42, Score);
+            // A Score of 7 set now must not reach the file through the plain quit at 300, 230, so a
+            // third start on the same file still yields 42.
+            PlayerPrefs.SetInt("Score", 7);
+            Escape();
+            Tap(300, 230);
+            Assert.True(Engine.quit);
+            Start("menu", file);
+            Assert.Equal(42, Score);
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so no prefs file is left in the temp folder.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -73,6 +85,9 @@
         Wait(1);
         Near(30, Find("story").transform.position.y, 0.7f);
         Near(1, Find("story").transform.position.z, 0.03f);
+        // A second more must bring it to about 60, so it keeps climbing rather than stopping at 30.
+        Wait(1);
+        Near(60, Find("story").transform.position.y, 1.4f);
     }
 
     [Fact]
@@ -82,8 +97,12 @@
         Wait(2);
         var material = Find("background").renderer.sharedMaterial;
         // The x offset must track Repeat(time * 0.1, 1), wrapping to 0 every 10 s; at time 2 s it
-        // is 0.2.
+        // is 0.2, and at about 11 s it must have wrapped back to about 0.1.
         Near(Mathf.Repeat(Time.time * 0.1f, 1), material.GetTextureOffset("_MainTex").x, 0.001f);
+        Near(0.75f, material.GetTextureOffset("_MainTex").y, 0);
+        Wait(9);
+        Near(Mathf.Repeat(Time.time * 0.1f, 1), material.GetTextureOffset("_MainTex").x, 0.001f);
+        Assert.True(material.GetTextureOffset("_MainTex").x < 0.2f);
         Near(0.75f, material.GetTextureOffset("_MainTex").y, 0);
         Get<offsetScroller>("background").enabled = false;
         Near(0.25f, material.GetTextureOffset("_MainTex").x, 0);
@@ -200,6 +219,8 @@
         Wait(1);
         Assert.Equal(170, boss.health);
         Assert.Equal(1, Count("explosion"));
+        // The missile is spent by the hit, so only its explosion remains.
+        Assert.Equal(0, Count("missileA"));
         Wait(0.7f);
         Assert.Equal(0, Count("explosion"));
     }
@@ -237,6 +258,8 @@
         bomb.SendMessage("hit", 20);
         bomb.SendMessage("missilehit");
         Engine.Frame();
+        // Like the ship, the bomb must be gone within the frame, paying 30 on top of the 15.
+        Assert.Equal(0, Count("homingbomb1"));
         Assert.Equal(45, Score);
     }
 
@@ -268,8 +291,11 @@
         Wait(3.5f);
         Assert.Equal("game", Application.loadedLevelName);
         // 3.5 s after game over the game scene must have just reloaded, under 0.5 s ago, with the
-        // Score back to 0.
+        // Score back to 0, all 3 life icons back and no GAME OVER text.
         Assert.True(Time.timeSinceLevelLoad < 0.5f);
         Assert.Equal(0, Score);
+        Engine.Frame();
+        Assert.Equal(3, Engine.drawn.Count(d => d.StartsWith("texture [life]")));
+        Assert.DoesNotContain("text \"GAME OVER\"", Engine.drawn);
     }
 }
